When the VRAM block map is small, or has many rows, its cells are drawn past the control's right and bottom edges, because cells stop shrinking while the spacing stays fixed. The blank placeholder grid does the same. All cells should stay inside the control at any size, so no block's state is lost or painted over neighbouring content. Maps with enough room should look unchanged.

Both grids work out a cell size by taking the control's length, subtracting a fixed gap of 3 between cells and dividing by the cell count. They then force the result up to a minimum: 4 wide and 6 high for the real blocks, 2 by 2 for the placeholder. Once the minimum takes over, cells plus gaps no longer add up to the available length, and the surplus runs off the edge. The comment above the real grid's sizes even admits this. The placeholder is slightly worse, since it steps by the unclamped size but draws the clamped one.

Take a 7-row grid in a height of 50. The share per row is (50 - 18) / 7, about 4.57, which is raised to 6, so the rows need 42 + 18 = 60 and the last one ends 10 below the control. For the placeholder at a width of 40, the share is (40 - 45) / 16, or -0.3125. The columns step by 2.6875, the last starts at 40.3125, and its width of 2 lies entirely outside.

Simply dropping the minimums would not do: the placeholder case shows the share going negative, and Rect rejects a negative width. Clipping would hide the overflow but also hide the blocks, and a block in Fault that nobody can see defeats the map. The thing that can give way is the gap. I keep 3 while the cells meet their minimum, shrink it when they do not, and only let cells drop below the minimum once the gap is zero. The arithmetic is the same along each axis and in both grids, so it belongs in one helper taking the length, the number of cells and the minimum.

With that, the 7-row grid at 50 gets a gap of 8 / 6, about 1.33, keeps its height of 6 and ends at 50. The placeholder at 40 gets a gap of 8 / 15, about 0.53, keeps its width of 2, and its last column runs from 38 to 40. At a height of 20 the 7 rows lose their gaps and become about 2.86 high, which still fills exactly 20. A single row has no gap to shrink, so it takes the whole height: 5 at a height of 5, where the present minimum gives 6. Horizontal and vertical gaps now have to be separate values, because one axis can be tight while the other is not.

Where the share already reaches the minimum, size and step come out as they are today, so a roomy map is unaffected. A test should pin that down, along with the last cell's far edge never exceeding the length beyond rounding, in the shrunken-gap and zero-gap cases and with one row. One cost remains: when cells touch, the next cell probably covers the outer half of the active cell's outline. I accept that at such sizes, as the inner half should still mark it, but it is worth checking by eye.

@@ -49,14 +49,13 @@
                 count = 32;
                 int cols = 16;
                 int rows = 2;
-                // The width minus 15 gaps of 3, shared by 16 columns.
-                double cellW = (w - (cols - 1) * 3) / cols;
-                double cellH = (h - (rows - 1) * 3) / rows;
+                var (cellW, gapX) = FitCells(w, cols, 2);
+                var (cellH, gapY) = FitCells(h, rows, 2);
                 for (int r = 0; r < rows; r++)
                 {
                     for (int c = 0; c < cols; c++)
                     {
-                        var rect = new Rect(c * (cellW + 3), r * (cellH + 3), Math.Max(2, cellW), Math.Max(2, cellH));
+                        var rect = new Rect(c * (cellW + gapX), r * (cellH + gapY), cellW, cellH);
                         dc.DrawRoundedRectangle(BrushUnallocated, null, rect, 2, 2);
                     }
                 }
@@ -69,18 +68,15 @@
             // Ceiling division, so a partial last row still gets a row.
             int rows_ = (count + cols_ - 1) / cols_;
 
-            double gap = 3;
-            // The 4 and 6 minimums can push cells past the control's bounds when it is small and
-            // the rows are many.
-            double cellW_ = Math.Max(4, (w - (cols_ - 1) * gap) / cols_);
-            double cellH_ = Math.Max(6, (h - (rows_ - 1) * gap) / Math.Max(1, rows_));
+            var (cellW_, gapX_) = FitCells(w, cols_, 4);
+            var (cellH_, gapY_) = FitCells(h, rows_, 6);
 
             for (int i = 0; i < count; i++)
             {
                 int row = i / cols_;
                 int col = i % cols_;
 
-                var rect = new Rect(col * (cellW_ + gap), row * (cellH_ + gap), cellW_, cellH_);
+                var rect = new Rect(col * (cellW_ + gapX_), row * (cellH_ + gapY_), cellW_, cellH_);
                 
                 // Unallocated and any unlisted value fall through to the unallocated brush.
                 Brush b = _states[i] switch
@@ -97,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a length into n equal cells with gaps between them, filling it exactly. The gap is
+        /// 3 unless that leaves cells below minCell; then the gap shrinks first, and cells go below
+        /// minCell only once it has reached 0.
+        /// </summary>
+        private static (double Cell, double Gap) FitCells(double length, int n, double minCell)
+        {
+            double gap = 3;
+            double cell = (length - (n - 1) * gap) / n;
+            // A single cell has no gap to shrink and already takes the whole length.
+            if (cell < minCell && n > 1)
+            {
+                gap = Math.Max(0, (length - n * minCell) / (n - 1));
+                cell = (length - (n - 1) * gap) / n;
+            }
+            return (cell, gap);
+        }
+
         private static SolidColorBrush Freeze(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
         private static Pen FreezePen(Pen p) { if (p.CanFreeze) p.Freeze(); return p; }
     }
